An event that is interrupted part-way through is never cleaned up. If its object is deactivated or destroyed mid-page, the end of the event never runs. State stays Running, so the event can never be started again. A non-parallel event also leaves the global game state at EVENT, which blocks the game. Its temporary "$" parameters and stop flags survive too. Scripts also have no way to cancel an event that is running.

I want a public `Abort()` that cancels the current run, including a command that is still waiting, and leaves things as a normal end would. It should report whether anything was running. Deactivation or destruction should trigger the same cleanup.

Today a run only ends one way. The page chain finishes, PrepareAndEvalCurrentPage sets State back to None, clears temporaryStorage and calls OnEventEnd. OnEventEnd then clears BackToLoop and StopExecution, dispatches EventEnd and puts the game state back to NONE if it is still EVENT. All of that sits after `yield return Evaluate(currentPage.FirstChild)` in a coroutine on this component. Deactivating the GameObject stops every coroutine on it, so that tail is never reached.

Take an example. A non-parallel event has set a "$x" parameter and is waiting on a command when its object is switched off. State stays Running, the game state stays EVENT and "$x" stays in temporaryStorage. When the object comes back, UpdateContactStartCondition returns early because State is Running, and CanStart is false, so the event is dead for good. A second gap is that nothing can cancel a running event from outside. The closest tool is StopExecution, but it is only checked when EvaluateCommandRoutine starts the next sibling, so a command that is still waiting is not interrupted.

The lifetime of a run is spread over Run, RunInterpreterRoutine, AutostartInterpreterRoutine and PrepareAndEvalCurrentPage. State on its own cannot tell whether a run is in progress. Run sets EVENT through SetEventStateIfNeeded before RunInterpreterRoutine waits a frame and then 0.1 seconds, and State is only set to Running in PrepareAndEvalCurrentPage. During that window the interpreter owns the game state while State still says None.

So I track a run explicitly with three private fields. The first, isActive, is set by a new BeginRun when Run prepares an event or when AutostartInterpreterRoutine begins, and cleared by EndRun. The second, ownsEventState, is set only when SetEventStateIfNeeded actually switches to EVENT, so parallel runs never own it. The third is a runID counter that moves on at every start and every cancel.

EndRun is called wherever a run finishes today. OnEventEnd calls it first. The refused-start branch of PrepareAndEvalCurrentPage calls it, because there the game state has already been changed by someone else and is not ours to restore. The null-page branch of RunInterpreterRoutine calls it just before that branch sets NONE itself. Callers can read isActive through a read-only IsBusy.

The cancelling itself goes in one private CancelRun(bool releaseGameState). It calls StopAllCoroutines, moves runID on, and returns if no run was active. Otherwise it ends the run, clears temporaryStorage and the stop flags, and logs under DebugEvent like the rest of the file. If asked to release the game state, and the run owned EVENT, and the game state is still EVENT, it dispatches EventEnd and sets NONE, the same order OnEventEnd uses. CancelRun leaves State alone so that each caller can set it at the right moment.

I considered stopping only the run's own coroutines, but every command in the chain starts its own coroutine through Evaluate. Tracking those handles would mean a growing list that also picks up unrelated CallEvent runs. UpdateAutostartCondition already relies on StopAllCoroutines to cancel whatever the component was doing, so I follow that precedent and document that Abort stops every coroutine of the component. Coroutines that commands started on other objects keep going; I cannot reach those in general.

Abort is public and returns false, changing nothing, when no run is active. Otherwise it records whether the event is parallel, sets State to None and calls CancelRun(true). It then refreshes the page for a parallel event, because a parallel event causes no switch to NONE that would refresh it. The order matters. OnStateChanged only refreshes when State is not Running, so State has to be None before NONE is set, exactly as in a normal end. EventAfterEnd is not dispatched, since the page did not run to its end. Abort carries no EventCallable attribute, so GetTaggedMethods returns the same list as before.

The tricky case is a command that calls Abort synchronously from inside currentCommand.Evaluate. StopAllCoroutines marks the running coroutines, but the code on the current call stack still runs until it yields. With a null instruction, EvaluateCommandRoutine would go straight on to EvaluateNext and start a fresh chain. So each routine copies runID when it starts and checks it again at the points where it could carry on synchronously. EvaluateCommandRoutine checks right after the command's Evaluate returns. PrepareAndEvalCurrentPage checks after the page's Evaluate. RunInterpreterRoutine and AutostartInterpreterRoutine check before dispatching EventAfterEnd. A mismatch means the run was cancelled or replaced and has already been cleaned up, so the routine breaks.

For deactivation I add a private OnDisable that does nothing unless a run is active, and otherwise sets State to None and calls CancelRun(true). Destruction passes through OnDisable first, so the existing OnDestroy stays as it is. Base-class methods here follow a protected-virtual pattern (Start, Update), and OnDestroy is private on this class. MapEvent therefore probably defines no OnDisable of its own, but that still has to be checked. I deliberately leave State at None rather than Running so the event can start again once the object is back.

UpdateAutostartCondition's StopAllCoroutines has the same leak in a milder form. A run it kills leaves its temporary storage and possibly EVENT behind. I replace it with CancelRun after State is set to Running, which keeps the re-entry guard and also keeps OnStateChanged from refreshing this page. Cleanup only happens if a run was active, so parameters set while nothing was running are not wiped. A non-parallel autostart takes the game state over anyway, so it passes false and avoids a brief NONE that would refresh every other interpreter. A parallel one never sets EVENT, so it passes true and releases any EVENT the killed run held. I update that comment and the one about temporary storage in PrepareAndEvalCurrentPage to match.

Two worked cases follow. Calling Abort on an idle interpreter returns false, and State, the game state and temporaryStorage are untouched. Calling it while a non-parallel event with "$x" set waits on a command returns true. State becomes None and temporaryStorage is empty. EventEnd is dispatched and the game state goes from EVENT to NONE, and through OnStateChanged the page refreshes. The next sibling command never runs.

Some edge cases stay as they are. A contact event may restart on the next Update if the player is still close, just as after a normal end. Run called while already busy behaves as before, apart from moving runID on. Tests should cover those two worked cases. They should also cover an Abort issued by a command, to check that later siblings are skipped and EventAfterEnd is not sent, and deactivating the object mid-event, to check that it can run again once reactivated.

@@ -46,6 +46,12 @@
     ///   The frame count in which the event was started.
     /// </summary>
     public int StartFrameCount { get; private set; }
+
+    /// <summary>
+    ///   Whether a run is in progress, from the moment it is prepared until it ends or is aborted.
+    ///   Unlike <see cref="State"/>, this is already true while Run waits before evaluating the page.
+    /// </summary>
+    public bool IsBusy => isActive;
     #endregion
     #region Unity MonoBehaviour Callbacks
     protected override void Start()
@@ -66,6 +72,20 @@
     /// </summary>
     private void OnDestroy() => GameStateHandler.StateChanged -= OnStateChanged;
 
+    /// <summary>
+    /// Deactivating the object stops every coroutine without reaching the end of the event, which
+    /// would leave State at Running and the game state at EVENT. The run is cancelled here instead,
+    /// so the event can start again once the object is active. Destroying the object passes
+    /// through here as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isActive)
+            return;
+        State = StateMachine.None;
+        CancelRun(true);
+    }
+
     private void OnNavigationStarted()
     {
         this.isNavigating = true;
@@ -135,9 +155,33 @@
         // then resumes on the next frame.
         if (!DispatchEventOrFail(GameEventBus.EventNames.EventPrepare))
             return null;
+        BeginRun();
         SetEventStateIfNeeded();
         onEventStarted?.Invoke();
         return StartCoroutine(RunInterpreterRoutine());
+    }
+
+    /// <summary>
+    ///   Cancels the run in progress, including a command that is still waiting, and cleans up as an
+    ///   ending event would. State returns to None and temporary storage and stop flags are
+    ///   discarded. If a non-parallel event still holds the EVENT game state, EventEnd is dispatched
+    ///   and the state goes back to NONE, which refreshes the page. A parallel event refreshes its
+    ///   page directly. EventAfterEnd is not dispatched. Every coroutine of this component is
+    ///   stopped, not only those of the run.
+    /// </summary>
+    /// <returns>False when no run was in progress, in which case nothing changes.</returns>
+    public bool Abort()
+    {
+        if (!isActive)
+            return false;
+        bool parallel = HasFlag("parallel");
+        // State must be None before the game state returns to NONE, so that OnStateChanged
+        // refreshes the page as it does at a normal end.
+        State = StateMachine.None;
+        CancelRun(true);
+        if (parallel)
+            Refresh();
+        return true;
     }
 
     /// <summary>
@@ -245,6 +289,23 @@
     private Vector2 nextNavigationPoint;
 
     /// <summary>
+    ///   Identifies the current run. It moves on at every start and every cancel, so a routine that
+    ///   finds a different value after a command has returned knows its run is gone.
+    /// </summary>
+    private int runID;
+
+    /// <summary>
+    ///   Whether a run has been prepared and has neither ended nor been cancelled.
+    /// </summary>
+    private bool isActive;
+
+    /// <summary>
+    ///   Whether the current run switched the global game state to EVENT and is therefore the one
+    ///   to switch it back.
+    /// </summary>
+    private bool ownsEventState;
+
+    /// <summary>
     ///   This set is used to carry out queries about the status of each XMLInterpreter, such as if the event has an
     ///   interactable aspect (i.e. starts interactively and not via contact), if the interpreter runs in parallel, or if
     ///   it is to be fixed on its place IN RELATION TO ITS PARENT.
@@ -253,11 +314,14 @@
 
     private IEnumerator RunInterpreterRoutine()
     {
+        // Run has already called BeginRun, so this is the ID of the run being started.
+        int id = runID;
         // Refreshes first so the page reflects conditions at start time. A null page resets the
         // game state because Run has already set EVENT.
         Refresh();
         if (currentPage == null)
         {
+            EndRun();
             Global<GameStateHandler>.Instance.State = GAMESTATES.NONE;
             Debug.LogFormat(this, "CurrentPage of {0} is null, stopping", gameObject.name);
             yield break;
@@ -273,29 +337,40 @@
         if (!HasFlag("contact"))
             yield return new WaitForSeconds(0.1f);
         yield return StartCoroutine(PrepareAndEvalCurrentPage());
+        // A cancelled run has already been cleaned up and does not reach its end.
+        if (id != runID)
+            yield break;
         DispatchEventOrFail(GameEventBus.EventNames.EventAfterEnd);
     }
 
     private IEnumerator AutostartInterpreterRoutine()
     {
+        BeginRun();
+        int id = runID;
         // Non-parallel autostart events wait until a teleport finishes. Parallel ones start
         // immediately.
         while (Global<GameStateHandler>.Instance.State == GAMESTATES.TELEPORTING && !HasFlag("parallel"))
             yield return 0;
         SetEventStateIfNeeded();
         yield return StartCoroutine(PrepareAndEvalCurrentPage());
+        // A cancelled run has already been cleaned up and does not reach its end.
+        if (id != runID)
+            yield break;
         DispatchEventOrFail(GameEventBus.EventNames.EventAfterEnd);
     }
 
     private IEnumerator PrepareAndEvalCurrentPage()
     {
+        int id = runID;
         // Non-parallel events need state NONE or EVENT, while parallel events are blocked only
-        // during LOAD, SING and MENU. On abort, State returns to None so the event can be
-        // triggered again.
+        // during LOAD, SING and MENU. When the start is refused, State returns to None so the
+        // event can be triggered again, and the run ends without touching the game state, which
+        // someone else has changed.
         if (!HasFlag("parallel") && !GameStateHandler.Is(GAMESTATES.NONE, GAMESTATES.EVENT)
             || HasFlag("parallel") && GameStateHandler.Is(GAMESTATES.LOAD, GAMESTATES.SING, GAMESTATES.MENU))
         {
             State = StateMachine.None;
+            EndRun();
             if (DebugEvent)
                 Debug.LogFormat(this, "Start event aborted {0}", name);
             yield break;
@@ -307,9 +382,13 @@
         // Each command's coroutine waits on the next sibling, so this returns only after the whole
         // page chain finishes.
         yield return Evaluate(currentPage.FirstChild);
+        // A run cancelled during the page has already been cleaned up, and a new run may have
+        // started since.
+        if (id != runID)
+            yield break;
         State = StateMachine.None;
-        // Temporary storage is cleared after every run, so "$" parameters never carry over to the
-        // next run.
+        // Temporary storage is cleared after every run, and by CancelRun when a run is cancelled,
+        // so "$" parameters never carry over to the next run.
         temporaryStorage.Clear();
         OnEventEnd();
     }
@@ -334,7 +413,12 @@
             ICommand currentCommand = CommandRegistry.Get(node.Name);
             if (currentCommand != null)
             {
+                int id = runID;
                 var instruction = currentCommand.Evaluate(node, this, this);
+                // A command that aborted or restarted the event has already cleaned up, so
+                // nothing of this chain may run any further.
+                if (id != runID)
+                    yield break;
                 // BreakInstruction ends this chain without evaluating the following siblings.
                 if (instruction is BreakInstruction)
                     yield break;
@@ -402,10 +486,13 @@
         // check if this event is auto
         if (State != StateMachine.Auto)
             return;
-        // Setting Running before starting the routine stops the next Update from starting it
-        // again. StopAllCoroutines cancels anything this component was still running.
+        // Setting Running first stops the next Update from starting it again, and keeps
+        // OnStateChanged from refreshing this page if the cancel releases the game state.
+        // Anything this component was still running is cancelled and cleaned up. A non-parallel
+        // autostart takes the EVENT state over, while a parallel one never sets it and so
+        // releases EVENT held by the cancelled run.
         State = StateMachine.Running;
-        StopAllCoroutines();
+        CancelRun(HasFlag("parallel"));
         StartCoroutine(AutostartInterpreterRoutine());
     }
 
@@ -453,6 +540,7 @@
             return;
         // manually set state
         Global<GameStateHandler>.Instance.State = GAMESTATES.EVENT;
+        ownsEventState = true;
     }
 
     private void OnEventStart()
@@ -462,6 +550,7 @@
 
     private void OnEventEnd()
     {
+        EndRun();
         ClearInternalState();
         // Parallel events cause no state change to NONE, so OnStateChanged would not refresh them.
         // The page is refreshed here instead.
@@ -482,6 +571,50 @@
     {
         BackToLoop = false;
         StopExecution = false;
+    }
+
+    /// <summary>
+    ///   Marks the start of a run.
+    /// </summary>
+    private void BeginRun()
+    {
+        runID++;
+        isActive = true;
+    }
+
+    /// <summary>
+    ///   Marks the end of a run. The run no longer owns the game state.
+    /// </summary>
+    private void EndRun()
+    {
+        isActive = false;
+        ownsEventState = false;
+    }
+
+    /// <summary>
+    ///   Stops every coroutine of this component and moves <see cref="runID"/> on, so that no part
+    ///   of an abandoned run continues. If a run was in progress, its temporary storage and stop
+    ///   flags are discarded. When <paramref name="releaseGameState"/> is true and the run had
+    ///   switched the global game state to EVENT, EventEnd is dispatched and the state returns to
+    ///   NONE, as at a normal end. State is left to the caller.
+    /// </summary>
+    private void CancelRun(bool releaseGameState)
+    {
+        StopAllCoroutines();
+        runID++;
+        if (!isActive)
+            return;
+        bool hadEventState = ownsEventState;
+        EndRun();
+        temporaryStorage.Clear();
+        ClearInternalState();
+        if (DebugEvent)
+            Debug.LogFormat(this, "Event cancelled {0}", name);
+        if (releaseGameState && hadEventState && Global<GameStateHandler>.Instance.State == GAMESTATES.EVENT)
+        {
+            DispatchEventOrFail(GameEventBus.EventNames.EventEnd);
+            Global<GameStateHandler>.Instance.State = GAMESTATES.NONE;
+        }
     }
 
     private void OnStateChanged(GAMESTATES value, GAMESTATES oldValue)
